DrawingToolCollection can only shift a drawing tool by a single place. To bring a tool from the end of a long list to the start, a caller has to repeat the one-place move until it gets there, and every step raises its own change notification, so listeners react to each intermediate order. Callers should be able to send a tool straight to the first or the last position, with the other tools keeping their relative order and one notification for the whole move. A tool already there, or not in the list, stays put silently. The existing one-place moves must behave as they do now.

The collection offers two ways to change order, and both work on neighbours. MoveUp takes the tool out at index and puts it back at index - 1, and MoveDown puts it back at index + 1. Each of them then raises one Refresh through OnCollectionChanged. Nothing here takes a tool to an end of the list in one go, although that is the other thing people want from an ordered list as soon as it holds more than a handful of items.

The gap can be bridged from outside by looping, but the result is poor. With [A, B, C, D, E], getting E to the front takes four MoveUp calls, passing through [A, B, C, E, D], [A, B, E, C, D] and [A, E, B, C, D] before reaching [E, A, B, C, D]. That is four Refresh notifications, three of which announce an order nobody asked for. Whatever listens probably redraws or rebuilds a list each time. The comment in MoveUp already states the intent that one notification covers the whole move, and a loop cannot honour that.

I add MoveToTop and MoveToBottom. The names follow the direction the class already uses, where up means towards index 0. For the same five tools, MoveToTop(E) finds index 4, removes E and inserts it at 0, which gives [E, A, B, C, D] with a single Refresh carrying E. The tools that are passed over keep their relative order, because only one element leaves the list and comes back.

The alternative the code suggests is to build the new methods as loops over MoveUp and MoveDown, but that only moves the repeated notifications inside the class. A public move to an arbitrary index is another option. It would need a policy for out-of-range targets, and it leaves each caller to work out the last position. Two named operations with no index argument avoid both questions. I also keep them outside the IListWithChangeCollectionOrderSupport region, since they are additions of this class, and extending that interface would probably oblige other implementers to follow.

With four methods doing the same remove, insert and notify sequence, copying it twice more makes little sense. I put it in a private ChangePosition that takes the old index, the new index and the tool, and MoveUp and MoveDown go through it as well. Their guards stay as they are, and so do the target positions, the order of the calls and the event arguments. In [A, B, C], MoveUp(C) still gives [A, C, B] with one Refresh for C. The comment about editing InnerList directly and raising one notification moves to the helper, where it now applies to all four.

The bottom end needs some care with indices. MoveToBottom passes Count - 1 as the target, and that value is computed before the element is removed. For A in [A, B, C] the target is 2. After the removal the list is [B, C], so inserting at 2 appends and gives [B, C, A]. If Count were read after the removal, the same expression would yield 1 and A would land between B and C. Passing the target in as an argument settles that, and the helper's comment says that newIndex is the position in the finished list.

The quiet cases use the same guards as the one-place moves. MoveToTop acts only when index >= 1, so the first tool and an unknown tool at -1 both fall through without a notification. MoveToBottom requires an index of at least 0 and below Count - 1, which excludes an unknown tool, the last tool and the only tool in a list of one. The summary at the head of the source describes only single-place moves, so it has to mention the ends too.

A test should pin the order after moving a first, a middle and a last tool to each end, and count exactly one Refresh for a real move and none for a tool already in place or absent. A two-item list is worth including, because there a move to the end and a one-place move must agree. Existing callers that hold or construct the collection, such as AnalysisCluster with its DrawingTools property, need no adjustment, since the class only gains members.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of drawing tools that saves itself to and loads itself from a Serializer,
- * and lets callers move a single tool one place up or down. Serialize is one routine for both
+ * and lets callers move a single tool one place up or down, or straight to either end of the
+ * list. Serialize is one routine for both
  * directions. While it runs, it swaps any tool whose saved type cannot be resolved for a
  * MissingDrawingTool, so a load keeps every stored entry.
  */
@@ -61,6 +62,16 @@
 				e.Substitute = new MissingDrawingTool(e.LocalName);
 			}
 		}
+
+		// newIndex is the position the tool has once the move is complete.
+		private void ChangePosition(int oldIndex, int newIndex, DrawingTool drawingTool)
+		{
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, drawingTool);
+			// Both edits go straight to InnerList, and one Refresh notification is raised for
+			// the whole move.
+			OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, drawingTool));
+		}
 		#region IListWithChangeCollectionOrderSupport<DrawingTool> Members
 		/// <summary>
 		/// Example: in [A, B, C], MoveUp(C) finds index 2, removes C and reinserts it at 1, giving
@@ -71,11 +82,7 @@
 			int index = IndexOf(drawingTool);
 			if(index >= 1)
 			{
-				InnerList.RemoveAt(index);
-				InnerList.Insert(index - 1, drawingTool);
-				// Both edits go straight to InnerList, and one Refresh notification is raised for
-				// the whole move.
-				OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, drawingTool));
+				ChangePosition(index, index - 1, drawingTool);
 			}
 		}
 		public void MoveDown(DrawingTool drawingTool)
@@ -84,11 +91,34 @@
 			// The last item, and any item not in the list, is left in place.
 			if((index >= 0)&&(index < (Count - 1)))
 			{
-				InnerList.RemoveAt(index);
-				InnerList.Insert(index + 1, drawingTool);
-				OnCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, drawingTool));
+				ChangePosition(index, index + 1, drawingTool);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Example: in [A, B, C], MoveToTop(C) gives [C, A, B]. The first item, and any item not in
+		/// the list, stays where it is and raises no notification.
+		/// </summary>
+		public void MoveToTop(DrawingTool drawingTool)
+		{
+			int index = IndexOf(drawingTool);
+			if(index >= 1)
+			{
+				ChangePosition(index, 0, drawingTool);
+			}
+		}
+		/// <summary>
+		/// Example: in [A, B, C], MoveToBottom(A) gives [B, C, A]. The last item, and any item not
+		/// in the list, stays where it is and raises no notification.
+		/// </summary>
+		public void MoveToBottom(DrawingTool drawingTool)
+		{
+			int index = IndexOf(drawingTool);
+			if((index >= 0)&&(index < (Count - 1)))
+			{
+				ChangePosition(index, Count - 1, drawingTool);
+			}
+		}
 	}
 }
